When a VIES result is saved for an already loaded partner, only the history row is written, and the caller cannot ask for the VAT field on the card to follow that result. Make this possible on request, so the card and history can agree. Existing calls must behave as before.

Both VIES methods that take an IKontrahent accept only the status, plus a number in one case, and forward it with partner ID 0. Neither has a parameter through which a caller could ask for the card to be updated. A form that holds the partner in memory can therefore record a VIES answer, but it has to set PodatekVAT itself if the card should match. Going through the partner ID instead is a poor detour, because it would probably work on a separately loaded copy while the caller still holds its own object.

I add an optional _aktualizujKarteKnt, defaulting to false, to both methods and hand it on to the saver that already takes such a flag. Setting PodatekVAT directly in these methods would be the other route, but it would create a second set of rules for when a card may change. Those rules probably already sit in that saver, including any limit on the kind of partner, and they should stay in one place. The default has to be false because these calls leave the card alone today. I still have to check that the flagged saver with false writes the same history row as the one without the flag.

Take a partner with an empty NIPKraj, Nip "1234563218" and status Yes. Today the first method forwards "PL1234563218" and the status, and there is no way to add a card request. With true as the third argument it forwards the same number and status together with true; without that argument it forwards false. For an explicit "DE123" and a loaded partner, the second method likewise keeps the number and now carries the flag.

The easy case to miss is the empty or null number, where the second method falls back to the first. The flag must travel along there too, or the request would be silently lost. A null partner still saves nothing on either path. Tests should pin down PodatekVAT after Yes and No with the flag set, an untouched card when it is omitted, and the fallback with an empty number and true. Saving the loaded partner remains the caller's job, which now matters for the card field as well, so the comment says so.

@@ -82,35 +82,37 @@
 
         /// <summary>
         /// Builds a prefixed number such as "PL" + "1234563218", using PL when the partner has no
-        /// country set. A null partner saves nothing.
-        /// </summary>
-        public void SaveHistoryItemVies(IKontrahent _kontrahent, ActiveVIESPayer _stat)
+        /// country set. A null partner saves nothing. The flag, off by default, allows the VAT
+        /// field on the card to be updated from the VIES result, as in the overload that takes a
+        /// partner ID. Saving the partner, card included, is left to the caller.
+        /// </summary>
+        public void SaveHistoryItemVies(IKontrahent _kontrahent, ActiveVIESPayer _stat, bool _aktualizujKarteKnt = false)
         {
             if (_kontrahent != null)
             {
                 string kraj = _kontrahent.NumerNIP.NIPKraj;
                 if (String.IsNullOrEmpty(kraj)) kraj = "PL";
-                SaveHistoryItemVies(kraj + _kontrahent.Nip, _kontrahent, 0, _stat);
+                SaveHistoryItemVies(kraj + _kontrahent.Nip, _kontrahent, 0, _stat, _aktualizujKarteKnt);
             }
         }
 
         /// <summary>
         /// A non-empty NIP is saved only when a partner is also given; with a null partner nothing
         /// happens. An empty or null NIP falls back to the partner's own number through the
-        /// overload above.
-        /// </summary>
-        public void SaveHistoryItemVies(string _nip, IKontrahent _kontrahent, ActiveVIESPayer _stat)
+        /// overload above. The card flag is passed on in both cases.
+        /// </summary>
+        public void SaveHistoryItemVies(string _nip, IKontrahent _kontrahent, ActiveVIESPayer _stat, bool _aktualizujKarteKnt = false)
         {
             if (!String.IsNullOrEmpty(_nip))
             {
                 if (_kontrahent != null)
                 {
-                    SaveHistoryItemVies(_nip, _kontrahent, 0, _stat);
+                    SaveHistoryItemVies(_nip, _kontrahent, 0, _stat, _aktualizujKarteKnt);
                 }
             }
             else
             {
-                SaveHistoryItemVies(_kontrahent, _stat);
+                SaveHistoryItemVies(_kontrahent, _stat, _aktualizujKarteKnt);
             }
         }
 
